Refreshing a product's schedule marks the store items as dirty whenever one of its sale windows is active, even if the refreshed schema carries exactly the same windows as before. The flag is meant to say that the active window changed, so an identical refresh triggers needless store work.

A refresh should raise the flag only when the active window really differs: it has started, ended, been replaced, or has other times or another buy permission. Changes to windows that are not active should not raise it. A newly built product with an active window must still raise it.

The dirty flag on StoreSystem is supposed to mean that a product's active window changed. CheckSchedule decides this with a plain m_CurrentSchedule != oldSchedule, and the comment at the end of UpdateSchedule says outright that this is a comparison by reference. That is fine while time simply passes, because the windows in the list remain the same objects between checks.

It stops being fine on a schema refresh. UpdateSchedule clears m_ScheduleList and builds a new ProductSchedule for every trigger whose start and end both parse. Even if the schema repeats the previous values, the window picked afterwards is a new object, so it can never equal the old one. The existing comment admits it: if a window is active, the call always counts as a change. The comparison itself is sound; the cause is that the rebuild throws away the identity it relies on.

Take a product with one window from 1 January to 31 January, buying allowed, refreshed on 10 January with identical values. Today the old current schedule is object A, the rebuilt list holds object B, A != B is true, and IsStoreItemsDirty becomes true although nothing about the window moved. With the new lines the refresh finds the entry built from those two dates and that permission, puts A back in the list, the check picks A again, and the flag is left alone.

Now let the refresh move the end to 5 February. No old entry has that end, so a new window is built, the check picks it in place of A, and the flag is set, as it is today. That matters because the store displays the text from GetRemainTimeString, which depends on the active window, so a changed end has to reach the screen. A flipped CanBuy goes the same way, since it is part of the match.

The obvious alternative is to compare the old and new current schedules by value inside CheckSchedule. ProductSchedule is given a start, an end and a buy flag, but I would have to rely on it exposing both times, or add equality to it, which widens the work into another type. It would also change a comparison that already behaves properly for the passage of time. Preserving the object of an unchanged window fixes the cause and lets the reference test stand.

Another option is to skip the rebuild when the whole trigger list matches the last one. That is too coarse. Suppose the January window is active and a second one for March is moved by a week: the lists differ, everything is rebuilt, and the flag goes up although the active window is untouched. Matching window by window handles this, because January keeps its object and only March gets a new one.

To match, I need the values each window came from. I keep them in a small private nested class, ScheduleEntry, which pairs the ProductSchedule with its start, end and buy flag. m_ScheduleList is protected, so I leave its type and its role alone and keep filling it in schema order; the entries sit in a private list beside it. That list must be initialized at its declaration for the same reason the existing one is: the constructor calls UpdateSchedule.

During a refresh I hold on to the previous entries in a local, start a fresh entry list, and look each parsed trigger up among the old ones. Windows that are gone from the schema are simply not carried over, so nothing accumulates across refreshes. Triggers that fail to parse are still dropped without notice, since the lookup sits inside the same condition as the construction did. The match is on parsed dates rather than on the raw strings, so two spellings of the same moment count as the same window.

Duplicates deserve a thought. If a schema holds two identical triggers, the lookup returns the first matching entry for both, so after a refresh the list may contain the same object twice. That is harmless for this purpose: the two windows cover the same time and give the same permission, so whichever position is picked leads to the same object and no false change.

A first build behaves as before. There are no old entries, every window is new, and if one is active the current schedule goes from null to that window and raises the flag. A window that expired just before the refresh is also handled: its object may be reused in the list, but if it no longer covers the current time it is not picked, the current schedule differs from the old one, and the flag is set.

One assumption still has to be checked: reusing a ProductSchedule is safe only if it holds no state that a refresh was meant to reset. Its constructor takes just the two times and the permission, so it probably has none, and it already lives on from one check to the next. It is also worth confirming that no caller depends on the flag going up after every refresh for some unrelated reason, though its purpose in CheckSchedule argues against that.

Tests should build a product with an active window, clear the flag, and refresh with an equal schema, expecting the flag to stay clear. Further cases should change the end, flip the permission, and remove the active window, each expecting the flag to be set, and one should alter only an inactive window, expecting it clear. The comments describing the rebuild have to follow, since the one claiming that every refresh with an active window is a change becomes false.

@@ -3,7 +3,9 @@
  * ContentLocaleTable, cost comes from the item, and the scheduling flag comes from its sale group.
  * Its time windows are parsed from the schema's trigger times. CheckSchedule picks the active
  * window, which drives the sold-out, validity, new-tag and remaining-time results, and sets the
- * StoreSystem dirty flag when that window changes. The subclasses send BuyProduct to the stamina,
+ * StoreSystem dirty flag when that window changes. A schema refresh keeps the objects of windows
+ * whose values are the same, so it counts as a change only if the active window really differs.
+ * The subclasses send BuyProduct to the stamina,
  * bag-slot or IAP paths in StoreSystem, and each changes the sold-out or validity rules.
  */
 using System;
@@ -117,6 +119,12 @@
         /// and fills this list.
         /// </summary>
         protected List<ProductSchedule> m_ScheduleList = new List<ProductSchedule>();
+        /// <summary>
+        /// The windows of m_ScheduleList with the values they were built from, so that the next
+        /// UpdateSchedule can recognize the unchanged ones. Initialized at declaration for the
+        /// same reason as m_ScheduleList.
+        /// </summary>
+        private List<ScheduleEntry> m_ScheduleEntries = new List<ScheduleEntry>();
 
         public StoreProduct(StoreContent.StoreItem item,
                             StoreItemSchema itemSchema)
@@ -156,6 +164,9 @@
             {
                 return;
             }
+            // The previous windows are kept aside so that unchanged ones can be used again.
+            List<ScheduleEntry> oldEntries = m_ScheduleEntries;
+            m_ScheduleEntries = new List<ScheduleEntry>();
             m_ScheduleList.Clear();
             for (int i = 0; i < itemSchema.TriggerTimeList.Count; ++i)
             {
@@ -165,14 +176,21 @@
                 // A trigger whose start or end does not parse is dropped without notice.
                 if (startDateTime != null && endDateTime != null)
                 {
-                    ProductSchedule schedule = new ProductSchedule(startDateTime.Value, endDateTime.Value,
-                                                                    triggerTimeSchema.CanBuy);
-                    m_ScheduleList.Add(schedule);
+                    ScheduleEntry entry = FindEntry(oldEntries, startDateTime.Value, endDateTime.Value,
+                                                    triggerTimeSchema.CanBuy);
+                    if (entry == null)
+                    {
+                        entry = new ScheduleEntry(startDateTime.Value, endDateTime.Value,
+                                                  triggerTimeSchema.CanBuy);
+                    }
+                    m_ScheduleEntries.Add(entry);
+                    m_ScheduleList.Add(entry.Schedule);
                 }
             }
 
-            // The current schedule is compared by reference, and the rebuilt list holds new
-            // objects. So if a window is active, this call always counts as a change.
+            // The current schedule is compared by reference, and an unchanged window keeps its
+            // object. So this call counts as a change only if another window is active now, none
+            // is active any more, or the active one got other values.
             this.CheckSchedule();
         }
 
@@ -199,7 +217,8 @@
             }
             if (m_CurrentSchedule != oldSchedule)
             {
-                // Schedule changed.
+                // Schedule changed. Comparing references is enough, because UpdateSchedule uses
+                // the same object again for a window whose values did not change.
                 StoreSystem.Instance.IsStoreItemsDirty = true;
             }
         }
@@ -211,6 +230,47 @@
             }
             // Without an active window, StoreSystem's fixed default string is returned.
             return StoreSystem.DEFAULT_TIME_SPAN;
+        }
+        #endregion
+
+        #region Schedule Entries
+        /// <summary>
+        /// Returns the first entry built from exactly these values, or null if there is none.
+        /// </summary>
+        private static ScheduleEntry FindEntry(List<ScheduleEntry> entries, DateTime startTime,
+                                               DateTime endTime, bool canBuy)
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (entries[i].IsBuiltFrom(startTime, endTime, canBuy))
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A window together with the schema values it was built from.
+        /// </summary>
+        private class ScheduleEntry
+        {
+            public readonly ProductSchedule Schedule;
+            private readonly DateTime m_StartTime;
+            private readonly DateTime m_EndTime;
+            private readonly bool m_CanBuy;
+
+            public ScheduleEntry(DateTime startTime, DateTime endTime, bool canBuy)
+            {
+                m_StartTime = startTime;
+                m_EndTime = endTime;
+                m_CanBuy = canBuy;
+                Schedule = new ProductSchedule(startTime, endTime, canBuy);
+            }
+            public bool IsBuiltFrom(DateTime startTime, DateTime endTime, bool canBuy)
+            {
+                return m_StartTime == startTime && m_EndTime == endTime && m_CanBuy == canBuy;
+            }
         }
         #endregion
     }
